The logger writes one file per day and never limits its size. At DEBUG level, or when exceptions with full stack traces are logged in a loop, a single day's file can grow without bound and fill the disk long before the seven-day cleanup runs. It also becomes too big to open from the tray menu.

A day's log should roll over into numbered parts once it reaches a sensible size, keeping a bounded number of parts. The plain day file must keep holding the newest lines, and the old-log cleanup must remove the rolled parts too.

Today Write builds the line, takes _lock, makes sure the directory exists and calls File.AppendAllText on _sLogFile plus now formatted as ".yyyyMMdd". Nothing ever looks at how big that file already is. The only thing that bounds disk use is deleteExpiredLog, which removes whole day files older than nKeepDays, which is 7. So the bound on a day file is whatever the program manages to write in a day. With Level at DEBUG, or with callers passing e.ToString() for exceptions that repeat, that has no practical limit.

I want rollover within a day. Before an append that would take the day file past a fixed size, the current day file is renamed to ".yyyyMMdd.1", older parts shift up by one, the part past a fixed count is dropped, and the append then creates a fresh day file. I put the size in a new private constant nMaxFileBytes of 10L * 1024 * 1024, which is 10485760 bytes. The count goes in nMaxParts of 9. Both sit next to nKeepDays, so the three limits on disk use live together.

Keeping the newest lines in the plain ".yyyyMMdd" file matters because of how the rest of the program reads the log. The tray handler opens getLogFilePath() plus today's ".yyyyMMdd" to show the log, and the settings test reads exactly that path after writing. Rolling "upwards", so the live file always keeps its name, leaves both of those working unchanged. The other order, leaving the full file in place and writing into ".1", ".2" and so on, would send the viewer to the oldest part of the day. It would also make Write hunt for the highest existing number on every call.

The size test sits inside the existing try under _lock, just before the append. I create a FileInfo for the day file and roll only when it exists, its Length is above zero, and Length plus the line's byte count is above nMaxFileBytes. I count bytes with Encoding.UTF8.GetByteCount(sLine), because File.AppendAllText without an encoding writes UTF-8 and non-ASCII text in messages would make a character count too low. That needs a using for System.Text. The Length > 0 part means a single line larger than the limit, written into an empty or new file, is written whole instead of rolling an empty file over and over. The next line then rolls it.

For example, take a day file of 10485700 bytes and a 100-byte line. Today the line is appended and the file becomes 10485800 bytes and keeps growing. Under the new code, 10485700 + 100 = 10485800 is above 10485760. The file moves to ".yyyyMMdd.1", and the line starts a new ".yyyyMMdd" of 100 bytes. A 40-byte line into that same 10485700-byte file gives 10485740, which is not above the limit, so it is still appended.

The rollover lives in a new private rollOver method called under _lock. If part nMaxParts exists it is deleted first, using Util.deleteFile the way deleteExpiredLog already does, behind a File.Exists check. Then parts nMaxParts - 1 down to 1 each move up one number, and finally the day file moves to ".1". File.Move refuses an existing target, so the order matters: the highest slot is cleared first and every later move goes into a slot that was just freed. In the worst case the disk holds the day file plus nine parts per day, about 100 MB, for each of the days kept.

Failure handling follows the file's stance that logging must never stop the caller, with one difference. If rollOver threw into Write's catch, the line being logged would be lost, and the same would happen to every later line while the cause lasted. So rollOver catches on its own and returns, and Write goes on to append to the day file as it does today. The cost is that a stuck rename, say a part held open by another process, leaves the day file growing past the limit until the rename succeeds or the date changes. A half-finished shift can leave a slot occupied so the next try also fails. That is the same unbounded growth as now, not worse, and it ends at midnight when a new day file starts.

deleteExpiredLog needs to learn about the parts. It already lists files matching the base name plus ".*", so the parts are found. But it takes everything after the base as the date, and for "log.20240501.2" that is "20240501.2". TryParseExact with "yyyyMMdd" rejects it, so rolled parts would never expire and the feature would leak disk space. I split at the first dot after the date. The rest must parse as an int of at least 1, otherwise the file is skipped as not one of ours, and the date part is then tested as before. With today as 2024-05-20, expire is 2024-05-13. "log.20240501.2" now yields "20240501", which is earlier, so it is deleted. "log.20240501.bak" is skipped, and "log.20240519" behaves exactly as before.

Nothing public changes. setLogFile, getLogFilePath, Level and the Write signature stay as they are, and so does the line format. Small logs never reach the limit, so for ordinary use the files on disk look exactly as they do now. The comments on the class, on nKeepDays and on deleteExpiredLog describe only plain day files. I reword them to mention the parts, so they stay true.

Concurrency stays simple. Every rename happens under _lock in the same block as the append, so two threads cannot both roll the same file. deleteExpiredLog enumerates outside the lock but deletes under it. It only ever touches days before the expiry date, while rollover only touches today's files, so the two never compete for the same names.

A test should set a log path and pre-create today's file at just under the limit. It should write one line and check that ".yyyyMMdd.1" holds the old content and the day file holds only the new line. Filling parts 1 to 9 and rolling once more should show that the old ninth part is gone and nothing numbered 10 exists. For cleanup, a part named with a date 30 days back and suffix ".1" should be removed by deleteExpiredLog, a file with a non-numeric suffix should survive, and today's parts should stay. The existing tests that read today's plain file must still pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Utility
 {
@@ -17,16 +18,27 @@
     }
 
     /// <summary>
-    /// Writes one file a day, named by the base path plus ".yyyyMMdd". Safe to call from worker threads.
+    /// Writes one file a day, named by the base path plus ".yyyyMMdd". When an append would take that file
+    /// past nMaxFileBytes it is renamed to ".yyyyMMdd.1" (older parts shift up to ".yyyyMMdd.<nMaxParts>",
+    /// the one past that is dropped) and a fresh day file is started, so the plain day file always holds
+    /// the newest lines. Safe to call from worker threads.
     /// </summary>
     public static class Log
     {
         private static readonly object _lock = new object();
         private static string _sLogFile;
         /// <summary>
-        /// Day files older than this many days are removed by deleteExpiredLog.
+        /// Day files, and their rolled parts, older than this many days are removed by deleteExpiredLog.
         /// </summary>
         private const int nKeepDays = 7;
+        /// <summary>
+        /// A day file is rolled over before an append would take it past this size.
+        /// </summary>
+        private const long nMaxFileBytes = 10L * 1024 * 1024;
+        /// <summary>
+        /// Rolled parts kept per day; the part past this number is deleted.
+        /// </summary>
+        private const int nMaxParts = 9;
 
         public static LogLevel Level = LogLevel.Info;
 
@@ -61,7 +73,13 @@
                     {
                         Directory.CreateDirectory(sDir);
                     }
-                    File.AppendAllText(_sLogFile + now.ToString(".yyyyMMdd"), sLine);
+                    string sDayFile = _sLogFile + now.ToString(".yyyyMMdd");
+                    FileInfo info = new FileInfo(sDayFile);
+                    if (info.Exists && info.Length > 0 && info.Length + Encoding.UTF8.GetByteCount(sLine) > nMaxFileBytes)
+                    {
+                        rollOver(sDayFile);
+                    }
+                    File.AppendAllText(sDayFile, sLine);
                 }
                 catch
                 {
@@ -71,7 +89,37 @@
         }
 
         /// <summary>
-        /// Deletes the day files of the log that are older than nKeepDays.
+        /// Shifts the rolled parts of a day file up by one and moves the day file itself to part 1.
+        /// Called under _lock. If a part cannot be moved (for instance one held open elsewhere) the
+        /// shift stops and the caller keeps appending to the day file as before.
+        /// </summary>
+        private static void rollOver(string sDayFile)
+        {
+            try
+            {
+                string sOldest = sDayFile + "." + nMaxParts;
+                if (File.Exists(sOldest))
+                {
+                    Util.deleteFile(sOldest);
+                }
+                for (int i = nMaxParts - 1; i >= 1; i--)
+                {
+                    string sPart = sDayFile + "." + i;
+                    if (File.Exists(sPart))
+                    {
+                        File.Move(sPart, sDayFile + "." + (i + 1));
+                    }
+                }
+                File.Move(sDayFile, sDayFile + ".1");
+            }
+            catch
+            {
+                // Keep writing to the day file rather than lose the line.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the day files of the log, and their rolled parts, that are older than nKeepDays.
         /// </summary>
         public static void deleteExpiredLog()
         {
@@ -90,7 +138,17 @@
             DateTime expire = DateTime.Today.AddDays(-nKeepDays);
             foreach (string sFile in Directory.GetFiles(sDir, sBase + "*"))
             {
+                // Parts rolled over during a day carry a counter after the date: ".yyyyMMdd.N".
                 string sDate = Path.GetFileName(sFile).Substring(sBase.Length);
+                int nDot = sDate.IndexOf('.');
+                if (nDot >= 0)
+                {
+                    if (!int.TryParse(sDate.Substring(nDot + 1), out int nPart) || nPart < 1)
+                    {
+                        continue;
+                    }
+                    sDate = sDate.Substring(0, nDot);
+                }
                 if (DateTime.TryParseExact(sDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out DateTime day) && day < expire)
                 {
                     lock (_lock)
